The atlas component does much of its work by hand, element by element, where plain Vector2 arithmetic and standard array conversion would say it directly. The UV shift rebuilds every vertex twice through a loop counter kept as a class field. The offset is copied one axis at a time. The playback stop test nests one if inside another. The three conversion helpers copy arrays by hand, and the recursive one detours through Component. All of this should read as what it means, with the same cells shown and the same arrays returned. One small difference is expected. An object carrying two atlas components should yield both from the recursive search. Passing no array at all should still fail immediately, though as an argument error rather than a null reference.

LoadAtlas moves the mesh from the previously shown cell to the new one. It takes previousOffset off every UV and adds currentOffset. It does this in a loop that builds a fresh Vector2 from the x and y parts twice per vertex. It then copies currentOffset into previousOffset one component at a time. Vector2 already supports subtraction, addition and whole-value assignment, so this spelling only hides the intent. The intent is that every UV moves by the difference between the new offset and the old one.

The loop counter is also unusual. It is not declared in the for statement. It is a private int field named i, declared next to uvs and uvsLength. That gives the counter object lifetime for no reason. It also makes a reader wonder whether something else reads i between calls, and nothing in LoadAtlas does. The static helpers further down already declare their own local i, which shadows the field whether or not they are static.

I will compute the shift once before the loop as currentOffset minus previousOffset, and add it to each element with the compound operator. The counter becomes a local int, and the field goes away. The field is private, so no other class can rely on it. The bookkeeping afterwards becomes a single assignment of currentOffset to previousOffset.

Here is an example with a 20 by 20 grid. Say the mesh shows cell 45, so previousOffset is (0.25, -0.1), and LoadAtlas(46) runs with offset 0. Then currentOffset becomes (0.3, -0.1). A UV at (0.25, 0.9) today first goes to (0.0, 1.0) and then to (0.3, 0.9). With the new lines the shift is (0.05, 0.0), and the same UV lands on (0.3, 0.9). The order of float operations changes from (u - p) + c to u + (c - p). That can move a result by the last bit, but no more than the old form already drifts over repeated calls. The shown cell is the same.

I considered rewriting the offset calculation itself with integer column and row arithmetic. I am leaving it alone. It divides by uvGrid.x as a float, floors the quotient and wraps x with %= 1. Integer division truncates toward zero where Mathf.Floor does not, so a negative index plus offset would pick a different row. Changing that is not an idiom fix.

Play ends a non-looping run with if (!isLoop) if (currentIndex == playLength-1) break. That nests two ifs for what is one condition. Joined with && it means the same thing. With a 400-cell grid and isLoop false, playback still stops right after cell 399 is shown. With isLoop true it still never breaks there.

ArrayToAtlas and AtlasToArray each read the length into a misspelled local, allocate an output array and fill it in a counted loop. System.Array.ConvertAll from the standard library does exactly this. I will pass the generic arguments explicitly so the lambda's types are not left to inference. Each helper shrinks to one return. Both keep their names and signatures. GUINumbers passes its children array to ArrayToAtlas, and that array comes back mapped element for element, as today. A null element still throws a NullReferenceException inside the lambda, just as the loop body would. A null array is the one difference. The old code failed on .Length with a NullReferenceException, and ConvertAll throws ArgumentNullException. It still fails at once, and the task says so.

RecursiveChildrenToAtlas is the most roundabout. GetComponentsInChildren<GUIAtlas> already returns GUIAtlas[]. The helper stores it as Component[], guards against null, and copies each entry back by calling GetComponent<GUIAtlas>() on it. Unity returns an empty array rather than null when nothing matches, so the guard never fires. The re-lookup is also not a pure cast. If one GameObject carries two GUIAtlas components, GetComponent returns the first of them for both entries. The old result then lists that first component twice and never the second. Returning the found array directly keeps the length and order. In that one case it yields each component once. The task asks for that difference, and a caller handed the same atlas twice would probably drive it twice anyway. The comment above the call says each component is cast back. That will no longer be true, so I will cut it down to the part about inactive children.

Nothing else has to change. Callers such as CharacterSelect, GUITimer and Star only call LoadAtlas with cell numbers, and their results depend on currentOffset and the mesh UVs. Those get the same values. GUICustomOS compares index with currentIndex, and both are still set at the same points. LoadMesh still resets both offsets to Vector2.zero before calling LoadAtlas. With both at zero the shift is exactly currentOffset, as before.

A test should load cell 45 and then cell 46 on a quad whose UVs start at cell 0. It should check each UV against the expected (0.3, 0.9) style values within a small tolerance. It should also check that Reset returns the original UVs. Another case should run Play on a tiny grid with isLoop false and confirm it stops on the final cell. For the helpers, a test should round-trip an array through both conversions and compare it element by element. It should also build a parent holding an object with two GUIAtlas components and expect both to come back from the recursive search.

@@ -59,7 +59,6 @@
 		private		Mesh currentMesh;
 public		MeshRenderer meshRendererComponent;
 		
-		private		int i;
 		private		Vector2[] uvs;
 		private		int uvsLength;
 		private		Vector2 previousOffset;
@@ -90,7 +89,7 @@
 		LoadAtlas(index);
 		yield return new WaitForSeconds(1f/playSpeed);
 		// Without looping, playback stops after showing the grid's final cell.
-		if (!isLoop) if (currentIndex == playLength-1) break;
+		if (!isLoop && currentIndex == playLength-1) break;
 	}
 }
 ////////////////////////////
@@ -144,15 +143,12 @@
 	currentOffset.y	= -(Mathf.Floor(currentOffset.x) / uvGrid.y);
 	currentOffset.x %= 1;
 	
-	for (i = 0; i < uvsLength; i++){
-		uvs[i]		= new Vector2(uvs[i].x - previousOffset.x, uvs[i].y - previousOffset.y);
-		uvs[i] 		= new Vector2(uvs[i].x + currentOffset.x, uvs[i].y + currentOffset.y);
-	}
+	Vector2 shift = currentOffset - previousOffset;
+	for (int i = 0; i < uvsLength; i++) uvs[i] += shift;
 
 	objectMesh.mesh.uv 	= uvs;
 	
-	previousOffset.x 	= currentOffset.x;
-	previousOffset.y 	= currentOffset.y;
+	previousOffset 		= currentOffset;
 	
 	// currentIndex stores the cell before offset is added, and Play steps from it.
 	currentIndex 		= other;
@@ -168,37 +164,19 @@
 ////////////////////////////
 public static GUIAtlas[] ArrayToAtlas(GameObject[] inArray) {
 	
-	int arrayLenght = inArray.Length;
-	GUIAtlas[] outArray = new GUIAtlas[arrayLenght];
-	
-	for(int i = 0; i < arrayLenght; i++) outArray[i] = inArray[i].GetComponent<GUIAtlas>();
-	
-	return outArray;
+	return System.Array.ConvertAll<GameObject, GUIAtlas>(inArray, item => item.GetComponent<GUIAtlas>());
 }
 
 ////////////////////////////
 public static GameObject[] AtlasToArray(GUIAtlas[] inArray) {
 	
-	int arrayLenght = inArray.Length;
-	GameObject[] outArray 	= new GameObject[arrayLenght];
-
-	for(int i = 0; i < arrayLenght; i++) outArray[i] = inArray[i].gameObject;
-	
-	return outArray;
+	return System.Array.ConvertAll<GUIAtlas, GameObject>(inArray, item => item.gameObject);
 }
 
 ////////////////////////////
 public static GUIAtlas[] RecursiveChildrenToAtlas(GameObject inParent, bool inActive) {
 	
-	// Includes inactive children when inActive is true; each found component is cast back to
-	// GUIAtlas.
-	Component[] rComponents 	= inParent.GetComponentsInChildren<GUIAtlas>(inActive);
-	int length 			= 0;
-	if (rComponents != null) length = rComponents.Length;
-	
-	GUIAtlas[] guiAtlasArray 	= new GUIAtlas[length];
-	for (int r = 0; r < length; r++) guiAtlasArray[r] = rComponents[r].GetComponent<GUIAtlas>();
-		
-	return guiAtlasArray;
+	// Includes inactive children when inActive is true.
+	return inParent.GetComponentsInChildren<GUIAtlas>(inActive);
 }
 }
